The malfunctioning charm's tint can disagree with the state of its module. A charm that appears partway through its owner's turn keeps whatever colour it came with until some later event arrives. Moving the module to another rack updates whether the charm shows but leaves an old warning tint in place. The tint should be right from the start, and any event that refreshes visibility or colour should refresh both. Teardown should also release the same module the charm began listening to, even if the effect is no longer attached to it by then. Players rely on this colour as a warning.

The charm shows two things: whether it is visible, and whether its image carries `_colorOutOfOrderImpending` or `_colorRegular`. Both are recomputed from module state whenever something tells them to, so their correctness depends on the right events reaching both computations. That is where the present code falls short, because visibility and colour are wired up separately and the two sets of events do not match.

The first gap is at startup. `Start` adds its listeners and ends there; its own summary says it makes no initial `RefreshCharmColor` call. Until one of the subscribed events fires, the image keeps whatever colour it already had. Unity normally defers `Start` until after an object is created, so the status change that brought the charm into being has probably been announced already by the time this component is listening.

Take a module whose owner's turn is on the go, which is sufficiently wired, has not finished acting and is not crusted. `IsOutOfOrderImpending` gives true for it. If the charm is created at that moment with an image that is still white, the present `Start` leaves it white, and the warning is absent until the next battle, turn, wiring, status or toggle event. With a colour refresh at the end of `Start`, the same charm takes `_colorOutOfOrderImpending` as soon as `Start` has run.

The second gap is the rack. `OnRackChange` calls only `charm.RefreshVisibility`, and its summary states that colour is left out. Yet the impending check asks `Module.Owner()` for a combatant and looks at that combatant's turn. A module's owner probably follows from the rack it sits in, so a move can change the answer without any status or wiring event taking place.

Suppose a module is showing the impending colour and is moved to a rack whose owner is not on the go. `IsOutOfOrderImpending` now gives false, but under the present lines the image stays at `_colorOutOfOrderImpending`, because nobody asks the question again. Once the rack handler refreshes colour as well, the same move sets `_colorRegular`. A move in the other direction gains the warning in the same way.

I could patch each gap alone, with a colour call in `OnRackChange` and another in `Start`. That would fix today's symptoms, but the pairs of listeners would remain, and each new event would again need two subscriptions and two removals kept in step by hand. I prefer a single private `RefreshCharm` that refreshes visibility and then colour, with every event routed to it. That is the order in which the two listeners are added today for the battle, wiring, status and toggle events.

This does alter the turn event. At present `CurrentTurnChanged` drives only the colour; afterwards it re-reads visibility too. I accept that, because visibility is a question asked of current state, and asking it once more should only confirm or correct the result. I leave `RefreshCharmColor` public and unchanged, since other code may call it directly, and I add no extra visibility call to `Start`, because the first visibility pass probably already happens elsewhere.

The third problem is teardown. `Start` subscribes through the `Module` property, and `OnDestroy` looks the module up through the same property. That property is `StatusEffect.AttachedTo as Module`, evaluated anew on each read. If the effect has been detached by the time the charm is destroyed, the property gives null, the `if (Module)` block is skipped, and the listeners stay registered on a module that may live on. Whether removal clears `AttachedTo` before the charm goes still has to be checked, but teardown should not hinge on that order.

So I keep the module that `Start` binds to in `_boundModule` and unbind from that. Should the effect later be attached to nothing, or to something else, the release still goes to the object that holds the listeners. When that module has itself been destroyed, Unity's truth test on the field is false and the block is skipped, just as the test on the property would be. If `Start` never ran, the field is null and there is nothing on a module to release.

Routing everything through one method simplifies the removals too. Today they build delegates from `charm.RefreshVisibility`, so they read `charm` after `base.OnDestroy` has run. With `RefreshCharm` the delegate belongs to this component and `charm` is not needed during teardown. The status removal for colour also lacks the `?.` that the one for visibility has; a single removal, written with the guard, settles that inconsistency.

I leave the subscription list as it stands otherwise. The summary on `Start` notes that `sequencingStatusChanged` is not subscribed to, and I keep that statement. The impending answer also depends on `HasFinishedActingThisTurn`, so finishing an action may still wait for one of the other events before the tint drops. That is a separate decision about when the warning should end, and I do not want to fold it into this work. The comments that describe the missing first colour and the visibility-only rack move do have to change, because they become false.

Two alternatives look tempting. Polling the colour every frame would cover every input, but it throws away the event-driven design that already works for visibility. Making `Module` itself remember its first value would fix teardown, but the property is public, and callers who read it probably expect the current attachment, so a private field is the safer place for what this component needs.

Tests should pin down the outcomes. A charm started during an impending state should have the impending colour before any event fires, and one started otherwise should have the regular colour. Moving a module between an owner on the go and one who is not should switch the tint both ways. Finally, with the effect detached before the charm is destroyed, later wiring, status, rack and toggle events on the former module should no longer reach the destroyed component.

@@ -1,9 +1,10 @@
 /*
  * Drives a module's charm for malfunctioning: outside battle it always shows, and in battle it
  * needs wiring and none of the cooldown, out-of-order, cracked or crust effects. It also tints the
- * charm when out-of-order is impending. Start binds visibility and colour refreshes to battle,
- * turn, wiring, status, rack and toggle events, and OnDestroy unbinds them where the owners still
- * exist. Both results are read fresh from module state on each event.
+ * charm when out-of-order is impending. Start sets the first colour and binds one refresh of both
+ * visibility and colour to battle, turn, wiring, status, rack and toggle events. OnDestroy unbinds
+ * it from the module that Start bound to, where the owners still exist. Both results are read
+ * fresh from module state on each event.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -20,6 +21,12 @@
     /// </summary>
     [SerializeField, FormerlySerializedAs("colorCrackImpending")] private Color _colorOutOfOrderImpending;
     public Module Module => StatusEffect.AttachedTo as Module;
+    /// <summary>
+    /// The module whose events Start subscribed to. Module is looked up anew on each read and may
+    /// have changed by the time the charm is destroyed, so OnDestroy unsubscribes from this one.
+    /// </summary>
+    private Module _boundModule;
+
     public override bool IsVisible()
     {
 
@@ -51,12 +58,24 @@
     {
         if (Module)
         {
+            // The owner may change when the module moves to another rack, so a rack move has to
+            // refresh the colour as well.
             if (Module.Owner() is ICombatant combatant && combatant.TurnSystem.IsOnTheGo)
             {
                 return Module.ModuleWiring.IsSufficientlyWiredForAnyAction() && !Module.ModuleAbility.HasFinishedActingThisTurn && !Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The single entry point for every event the charm listens to. Visibility and colour depend
+    /// on overlapping module state, so they are always refreshed together.
+    /// </summary>
+    private void RefreshCharm()
+    {
+        charm.RefreshVisibility();
+        RefreshCharmColor();
     }
 
     public void RefreshCharmColor()
@@ -72,35 +91,35 @@
     }
 
     /// <summary>
-    /// Start makes no initial RefreshCharmColor call and does not subscribe to
-    /// sequencingStatusChanged, so the colour changes only on battle, turn, wiring, status and
-    /// toggle events.
+    /// Start sets the colour once, so a charm that appears in the middle of a turn has the right
+    /// tint straight away. It does not subscribe to sequencingStatusChanged, so afterwards the
+    /// colour changes only on battle, turn, wiring, status, rack and toggle events.
     /// </summary>
     public override void Start()
     {
         base.Start();
 
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(charm.RefreshVisibility);
-        Module.ModuleWiring.wiringChanged.AddListener(charm.RefreshVisibility);
-        Module.StatusEffectBucket.statusChanged.AddListener(charm.RefreshVisibility);
-        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshCharmColor);
-        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCharmColor);
-        Module.ModuleWiring.wiringChanged.AddListener(RefreshCharmColor);
-        Module.SocketPlacement.ChangedRack.AddListener(OnRackChange);
-        Module.StatusEffectBucket.statusChanged.AddListener(RefreshCharmColor);
-        if (Module.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
+        BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshCharm);
+        BasicManager<BattleManager>.instance.CurrentTurnChanged.AddListener(RefreshCharm);
+
+        _boundModule = Module;
+        _boundModule.ModuleWiring.wiringChanged.AddListener(RefreshCharm);
+        _boundModule.StatusEffectBucket.statusChanged.AddListener(RefreshCharm);
+        _boundModule.SocketPlacement.ChangedRack.AddListener(OnRackChange);
+        if (_boundModule.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
         {
-            moduleAbilityWithToggle.toggled.AddListener(charm.RefreshVisibility);
-            moduleAbilityWithToggle.toggled.AddListener(RefreshCharmColor);
+            moduleAbilityWithToggle.toggled.AddListener(RefreshCharm);
         }
+
+        RefreshCharmColor();
     }
 
     /// <summary>
-    /// A rack move refreshes visibility only, not colour.
+    /// Adapts the rack event, which carries both racks, to the common refresh.
     /// </summary>
     private void OnRackChange(ModuleRack formerRack, ModuleRack newRack)
     {
-        charm.RefreshVisibility();
+        RefreshCharm();
     }
 
     public override void OnDestroy()
@@ -109,26 +128,20 @@
         // Battle-manager listeners are removed only while that singleton is still valid.
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(charm.RefreshVisibility);
-            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshCharmColor);
-            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCharmColor);
+            BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshCharm);
+            BasicManager<BattleManager>.instance.CurrentTurnChanged.RemoveListener(RefreshCharm);
         }
-        // The removals mirror the subscriptions in Start, including both toggle listeners when the
-        // ability supports toggling.
-        if (Module)
+        // The removals mirror the subscriptions in Start, including the toggle listener when the
+        // ability supports toggling. They go to the module bound there, even if the effect has
+        // been detached from it since.
+        if (_boundModule)
         {
-            Module.StatusEffectBucket?.statusChanged.RemoveListener(charm.RefreshVisibility);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(charm.RefreshVisibility);
-            Module.ModuleWiring?.wiringChanged.RemoveListener(RefreshCharmColor);
-            Module.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
-            Module.StatusEffectBucket.statusChanged.RemoveListener(RefreshCharmColor);
-            if (Module)
+            _boundModule.ModuleWiring?.wiringChanged.RemoveListener(RefreshCharm);
+            _boundModule.StatusEffectBucket?.statusChanged.RemoveListener(RefreshCharm);
+            _boundModule.SocketPlacement?.ChangedRack.RemoveListener(OnRackChange);
+            if (_boundModule.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
             {
-                if (Module.ModuleAbility is ModuleAbilityWithToggle moduleAbilityWithToggle)
-                {
-                    moduleAbilityWithToggle.toggled.RemoveListener(charm.RefreshVisibility);
-                    moduleAbilityWithToggle.toggled.RemoveListener(RefreshCharmColor);
-                }
+                moduleAbilityWithToggle.toggled.RemoveListener(RefreshCharm);
             }
         }
 
